The haven round-trip test crams three checks into one loop: the capital staying shut before it is found, the arlington and capital round trips, and the lookout. If arlington fails, capital is never tried. Each trip starts from a freshly restarted checkpoint, so drift that builds up over repeated visits goes unnoticed. The test also sets the capital's gateway flag on static Prefs and never lowers it, so later tests inherit an open capital. Each site, the lock and the lookout should be reported on their own, and repeated visits should be held to the same spot.

Today HubsKeepTheCampaignSpot is a single fact doing several jobs. It starts a run, restarts the encounter, tries to enter the capital while capital_found is unset and asserts that InHaven stays false. Then it sets Prefs.gateway["capital_found"] to true and loops over "arlington" and "capital". On each pass it restarts the encounter, records stage, encounter and hero position, enters the site, leaves, and checks that all three came back, allowing less than one unit of drift. Inside the loop, an if on "capital" also switches to the lookout and looks for the hub_hero_angela pickup.

The shape of this test causes three problems. The first is reporting. An assertion failure on the arlington pass ends the whole fact, so the capital round trip and the lookout check never run. A red result does not say which hub broke, and one broken hub hides the rest.

The second is that the drift bound is weaker than it looks. Each pass calls RestartEncounter before recording the spot, so each trip is measured against a freshly placed checkpoint. Suppose one trip moves the hero 0.6 units. The old test passes that, and the next pass re-seats the hero at the checkpoint anyway. A player who goes in and out of the haven several times from the same spot gets no such reset, so a steady 0.6 per trip becomes 1.2 after two trips and 1.8 after three. Nothing in the present lines would ever notice.

The third is static state. Prefs is static. Play already clears Prefs.fullCampaignCompleted by hand after EngineHost.Reset, which strongly suggests the engine reset does not rebuild Prefs. The gateway flag this test raises is therefore probably still true for every test that runs after it in the Engine collection. Today that harms only order-dependent behaviour. Once the lock check becomes its own test it becomes a real hazard, because a capital test running first would open the capital for the lock test.

I want to split the work into three tests. The first is a fact that checks the capital stays shut before it is found. The second is a theory over "arlington" and "capital" that does the round trip. The third is a fact for the lookout. I keep the theory under the old name HubsKeepTheCampaignSpot so the name still means the round trip, and give the other two descriptive names. A theory with InlineData is what xUnit already offers here, and the file uses [Fact] and Assert the same way throughout, so this needs no new import or package.

The repeated assertions become three small static helpers placed beside Call. Spot returns stage, encounter and hero position as a named tuple. AssertBackAt checks that InHaven is false, that stage and encounter match, and that the hero is within one unit of the recorded position. Visit enters a site, runs two frames, and asserts InHaven and HavenSite. I also considered keeping the loop and wrapping each pass so a failure is collected rather than thrown. That would fight xUnit instead of using it, and it would still give one red result for two sites. Helpers keep each test short and make the three tests check the campaign spot the same way.

The round-trip theory now makes three trips from one restarted checkpoint. Each trip is measured against the first spot, not against the position just before it. This is the sharpening: total drift must stay under a unit across all three trips, not per trip. Taking the 0.6-per-trip example above, the old test passes it, while the new one fails on the second trip at 1.2. A game that hands back the exact spot passes both. I deliberately do not restart the encounter between trips, because doing so would re-seat the hero and hide the very drift I want to catch. Since the hero comes back to the checkpoint's spot, travel should still be allowed there. That is probably how EnterHaven decides, but it is the one assumption worth watching when the theory first runs.

The lock test keeps the original order of restart, then enter the capital, and keeps the immediate Assert.False(game.InHaven). It adds two frames followed by AssertBackAt. An entry that is refused at the call but goes through on the next frame would then be caught. So would a refused entry that still shifts the hero or the encounter. The old lines checked only InHaven, and only right after the call.

The lookout test reaches the lookout the only way the old lines did: it enters the capital, then calls SwitchHaven with "lookout" through Call. It keeps the HavenSite and hub_hero_angela pickup assertions, and now also asserts that InHaven is still true after the switch. It then leaves and runs AssertBackAt against the spot taken before entering the capital. This pins down that leaving from the lookout returns the hero to the campaign spot, not to the capital. The old loop checked that too, but only as a side branch of the capital pass. I do not try switching the lookout back to the capital or reaching it from arlington. The old lines show neither path, so I would only be guessing at the game's rules.

To keep the lock test honest no matter what order the tests run in, Play sets Prefs.gateway["capital_found"] back to false right after it clears fullCampaignCompleted, before NewGame runs. Assigning through the indexer is already how the file writes that flag. The tests that open the capital now set it themselves right after Play. Tests that never touch the gateway see no difference, apart from no longer inheriting an open capital from an earlier test. The header comment says Play resets the engine so each test's save lands in its own folder, so it gets a sentence noting that Play also lowers these static Prefs flags.

A few edge cases stay as they were. The lookout case still needs capital_found set, and both it and the capital theory case set it explicitly. The arlington case also sets it, because the old loop only ever entered arlington with the flag raised. I do not want to claim that arlington opens without it, since nothing in these lines shows that.

The contract, boss, ward, sabotage and vendor tests are left alone. None of them reads the gateway, and this work is only about haven travel.

@@ -3,8 +3,9 @@
  * through EngineHost, and then checks its state directly. Private members are reached through
  * reflection, either with Call or by reading a field. Play points the save path at a new temporary
  * folder and resets the engine before creating the Game, so each test's save lands in its own
- * folder. The frame counts after each step give the game time to act on it before the assertions
- * run.
+ * folder. Prefs is static and outlives that reset, so Play also lowers the full-campaign flag and
+ * the capital's gateway, which a test may raise on it. The frame counts after each step give the
+ * game time to act on it before the assertions run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             var game = new GameObject("Game").AddComponent<Game>();
             game.automated = true;
             Prefs.fullCampaignCompleted = false;
+            // A capital found by an earlier test would otherwise stay open for this one.
+            Prefs.gateway["capital_found"] = false;
             Frames(2);
             game.NewGame(hero);
             Frames(2);
@@ -48,41 +51,85 @@
         static object Call(object target, string name, params object[] args) =>
             typeof(Game).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
-        [Fact]
-        public void HubsKeepTheCampaignSpot()
+        // The campaign spot a haven trip must hand back: stage, encounter and hero position.
+        static (int stage, int encounter, Vector2 at) Spot(Game game) => (game.stage, game.encounter, game.hero.Position);
+
+        // Asserts that the game is out of the haven at the recorded spot, with the stage and
+        // encounter unchanged and the position drifted by less than one unit.
+        static void AssertBackAt(Game game, (int stage, int encounter, Vector2 at) spot)
+        {
+            Assert.False(game.InHaven);
+            Assert.Equal((spot.stage, spot.encounter), (game.stage, game.encounter));
+            Assert.True(Vector2.Distance(spot.at, game.hero.Position) < 1f);
+        }
+
+        // Enters the site, gives the game two frames to carry the hero in, and asserts that it
+        // arrived there.
+        static void Visit(Game game, string site)
+        {
+            game.EnterHaven(false, site);
+            Frames(2);
+            Assert.True(game.InHaven);
+            Assert.Equal(site, game.HavenSite);
+        }
+
+        [Fact]
+        public void TheCapitalStaysShutUntilFound()
         {
             var game = Play();
             // A restarted encounter stands the hero at its checkpoint, where travel is allowed.
             game.RestartEncounter();
-            // Before capital_found is set, entering the capital leaves the hero outside the haven.
+            var spot = Spot(game);
+            // Before capital_found is set, entering the capital leaves the hero outside the haven,
+            // both at once and after the frames that would have carried it in, and at the spot it
+            // stood on.
             game.EnterHaven(false, "capital");
             Assert.False(game.InHaven);
-
+            Frames(2);
+            AssertBackAt(game, spot);
+        }
+
+        // Each site's round trip is its own case, so a failing site does not hide the other.
+        [Theory]
+        [InlineData("arlington")]
+        [InlineData("capital")]
+        public void HubsKeepTheCampaignSpot(string site)
+        {
+            var game = Play();
             Prefs.gateway["capital_found"] = true;
-            foreach (string site in new[] { "arlington", "capital" })
+            // A restarted encounter stands the hero at its checkpoint, where travel is allowed.
+            game.RestartEncounter();
+            // The stage, encounter and hero position recorded here must all survive every round
+            // trip through the haven. The three trips in a row are each measured against this
+            // first spot, so the total drift must stay under one unit, not just each trip's.
+            var spot = Spot(game);
+            for (int trip = 0; trip < 3; trip++)
             {
-                game.RestartEncounter();
-                // The stage, encounter and hero position recorded here must all survive the round
-                // trip through the haven, and the position may drift by less than one unit.
-                int stage = game.stage, encounter = game.encounter;
-                Vector2 at = game.hero.Position;
-                game.EnterHaven(false, site);
-                Frames(2);
-                Assert.True(game.InHaven);
-                Assert.Equal(site, game.HavenSite);
-                if (site == "capital")
-                {
-                    Call(game, "SwitchHaven", "lookout");
-                    Frames(2);
-                    Assert.Equal("lookout", game.HavenSite);
-                    Assert.Contains(game.pickups, p => p != null && p.key == "hub_hero_angela");
-                }
+                Visit(game, site);
                 game.LeaveHaven();
                 Frames(2);
-                Assert.False(game.InHaven);
-                Assert.Equal((stage, encounter), (game.stage, game.encounter));
-                Assert.True(Vector2.Distance(at, game.hero.Position) < 1f);
+                AssertBackAt(game, spot);
             }
+        }
+
+        // The lookout is reached from the capital and holds the hub's hero pickup; leaving from it
+        // returns to the campaign spot, not to the capital.
+        [Fact]
+        public void TheLookoutKeepsTheCampaignSpot()
+        {
+            var game = Play();
+            Prefs.gateway["capital_found"] = true;
+            game.RestartEncounter();
+            var spot = Spot(game);
+            Visit(game, "capital");
+            Call(game, "SwitchHaven", "lookout");
+            Frames(2);
+            Assert.True(game.InHaven);
+            Assert.Equal("lookout", game.HavenSite);
+            Assert.Contains(game.pickups, p => p != null && p.key == "hub_hero_angela");
+            game.LeaveHaven();
+            Frames(2);
+            AssertBackAt(game, spot);
         }
 
         [Fact]
